Text typed into the two edit panels of the group report template form is easily lost or saved to the wrong row. A detail modify takes its row and template from whatever the grids have focused at save time. Clicking a row, choosing Modify, cancelling or closing the form drops typed values silently. The save-and-exit buttons hide the panel even when the save fails.

A detail modify should always reach the detail the panel was filled from. Unsaved changes should be dropped only after a Yes/No question naming the changed fields. A failed save should leave its panel open, and deleting the row being modified should close it.

The two sides of this form treat the same problem differently. On the left, ShowControls_Left copies the template ID into shownGr_report_mdl_id, and the modify save sends that ID, so the values and their target travel together. On the right, ShowControls_Right says outright that no detail ID is kept, and the modify branch reads GR_REPORT_MDL_DTL_ID from the detail grid when it runs. The text comes from the panel, while the target comes from wherever the grid happens to be.

An example shows the damage. Suppose the panel is filled from detail 11 of template 3, and the user changes the content and then moves the focus to detail 12 without a click that refills the panel. Under the present lines the save converts the grid's value, sets Gr_report_mdl_dtl_id to 12, and sends the text of 11 with it. Detail 12 is overwritten and detail 11 keeps its old text. With the ID held by the panel, the same steps send 11.

The parent has the same fault. Gr_report_mdl_id is read from the left grid at save time in both modes. If the focus there has moved to template 4 while the panel still holds detail 11 of template 3, a modify sends parent 4, and the detail is probably moved to another template. For a modify I want the parent to come from the detail row itself, so 3 is sent. For an insert, the template focused at save time is the sensible parent, and I keep that reading.

I take the parent ID from the GR_REPORT_MDL_ID column of the detail row rather than from the left grid at fill time. The left focus can already have moved when the detail is picked, so the left grid would only give an earlier version of the same mistake. This relies on the detail query returning that column, which it probably does, since the update takes the same field, but it is worth checking.

The second weakness is silent loss. Clicking a left row always runs ShowControls_Left, and clicking a detail row always runs ShowControls_Right. Both overwrite whatever was typed, including a new entry being written in Add mode. The Modify menu items also lead to a refill, Cancel simply hides the panel, and nothing on the form speaks up for typed text when the window closes.

To know whether something would be lost, I keep the panel's values as they were when last filled or saved, and compare them with what is on screen. The alternative is a changed flag set by events on every control, but ShowControls and Clear write to the same controls, so the flag would need suppressing at each of those points. Comparing values also means that typing a letter and deleting it again counts as no change.

The comparison has to follow what the save does. The save trims its text fields, so I compare trimmed text, and a trailing blank raises no question. The lookups are compared as text, because a fill from the grid gives them a string while a pick from the list probably gives a number, and state "1" against 1 must not look like an edit. The checkboxes compare by their ticked state.

The question names the fields that differ. If the panel was filled with the title "A" and an empty memo, and the user has typed "B" and "x", a click on another row currently replaces both at once. With the new lines the prompt names 封面标题 and 备注; No leaves "B" and "x" in place, and Yes refills from the clicked row. In Modify mode a later save still goes to the template the panel was filled from, because shownGr_report_mdl_id only changes together with the fields.

After a No on a left click, the detail grid still reloads, so it matches the highlighted template. The right panel needs no question at that moment, because nothing overwrites it: a modify there now carries its own detail and parent IDs, and an unsaved new detail simply goes to the template focused when it is saved. That also forces a change to the guard in the right save. It tests DataRowCount of the detail grid, which would refuse a valid modify after the user clicks a template with no details. The right test is whether the panel holds a detail ID, with the same message when it does not.

Opening a panel through Add needs care. The panel may open with leftover values, and those are not fresh typing, so the starting values are taken when the panel goes from hidden to visible. If it is already open, I leave the starting values alone, so switching from Modify to Add keeps the text and still treats it as unsaved. For Modify, the question comes before the mode changes, otherwise a No would leave modify text behind an unintended mode.

Save-and-exit currently calls the save handler and then hides the panel regardless. When the update reports an error, the user reads a message and then loses sight of the text that needs correcting. I move the save body into a method that returns whether it succeeded, and hide the panel only on true. With both branches ending in the same error display, it is natural to show the error once, return false, and then do the reload and the success message. The message texts and their order after the reload stay as they are.

Holding on to an ID brings one new duty. If the user confirms deletion of the very detail the panel is modifying, the panel would go on to update a row that is gone. So a successful delete closes the panel when it is in modify mode on that ID. Deleting a template closes the left panel in the same way, and also the right panel if it is modifying a detail of that template. The delete confirmation already covers the user's intent, so I ask no second question. A panel in Add mode stays open.

Closing the form goes through an OnFormClosing override that asks for each open panel and cancels the close on a No. I call the base method first and respect a cancellation it makes, and I do not ask during a Windows shutdown, where a modal question would only hold the system up. Construction raises no question, and disposing the form does not go through the closing event, so code that builds the form with a worker and disposes it sees nothing new.

A test should pin the detail target first: fill from detail 11, move both focuses, save a modify, and expect detail 11 with parent 3. Then it should check that an insert uses the focused template, that a failed save-and-exit leaves the panel open, that No keeps text and mode, and that deleting the edited detail closes its panel. Visible reports false for controls on a form that has not been shown, so the question and panel tests need a form that is really on screen.

@@ -5,8 +5,10 @@
  * side's mode field, and the side's save handler reads the mode to choose between Insert and
  * UpDate on the BF object. Every BF call reports failure through a ref error string, and an empty
  * string counts as success, after which the grid is reloaded or the row removed. Clicking a left
- * row reloads the right grid and fills the left panel, so that refresh must come before any detail
- * save.
+ * row reloads the right grid and then fills the left panel, unless the user chooses to keep unsaved
+ * edits there. Each panel remembers the row it was filled from, and a Modify save goes to that row
+ * even when the focus in the grids has moved on. Filling a panel from another row, Cancel and
+ * closing the form all ask before they drop unsaved edits.
  */
 using System;
 using System.Windows.Forms;
@@ -98,6 +100,111 @@
         /// </summary>
         private string shownGr_report_mdl_id = "";
         private RightAccess rightAcs;
+        /// <summary>
+        /// The detail ID and its template ID last copied into the right panel by
+        /// ShowControls_Right. The modify save on the right sends these two.
+        /// </summary>
+        private string shownGr_report_mdl_dtl_id = "";
+        private string shownDtl_Gr_report_mdl_id = "";
+
+        /// <summary>
+        /// Panel values as they were when the panel was last opened, filled or saved. Anything
+        /// that differs from them is an unsaved edit.
+        /// </summary>
+        private string[] loadedLeft;
+        private string[] loadedRight;
+
+        /// <summary>
+        /// Field names for the discard prompt, in the order used by ReadPanel_Left and
+        /// ReadPanel_Right.
+        /// </summary>
+        private static readonly string[] leftNames = { "封面标题", "封面内容", "使用状态", "显示时间", "备注" };
+        private static readonly string[] rightNames = { "模板内容", "模板内容说明", "使用状态", "模板", "备注" };
+
+        //读取左边区域当前的值
+        private string[] ReadPanel_Left()
+        {
+            // Text is trimmed because the save trims it too. The lookup value is compared as text,
+            // since it is a string when filled from the grid but may be a number when picked.
+            return new string[]
+            {
+                txtCover_title.Text.Trim(),
+                txtCover_content.Text.Trim(),
+                Convert.ToString(lookUp_Use_State_Left.EditValue),
+                checkIs_ShowTime.Checked.ToString(),
+                txtMemo_Left.Text.Trim()
+            };
+        }
+
+        //读取右边区域当前的值
+        private string[] ReadPanel_Right()
+        {
+            return new string[]
+            {
+                txtMdl_Content.Text.Trim(),
+                txtMdl_Content_Explain.Text.Trim(),
+                Convert.ToString(lookUp_Use_State_Right.EditValue),
+                cheIs_Module.Checked.ToString(),
+                txtMemo_Right.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Returns true when nothing was changed or the user agrees to drop the changes.
+        /// </summary>
+        private static bool ConfirmDiscard(string[] names, string[] loaded, string[] shown)
+        {
+            string changed = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (loaded[i] != shown[i])
+                {
+                    changed += (changed.Length > 0 ? "、" : "") + names[i];
+                }
+            }
+            if (changed.Length == 0)
+                return true;
+
+            DialogResult DL = MessageBox.Show("以下内容已修改但尚未保存：" + changed + "。\r\n你确认放弃这些修改吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return DL == DialogResult.Yes;
+        }
+
+        // A hidden panel holds no edit in progress, so it never asks.
+        private bool ConfirmDiscard_Left()
+        {
+            return !groupBottom_Left.Visible || ConfirmDiscard(leftNames, loadedLeft, ReadPanel_Left());
+        }
+
+        private bool ConfirmDiscard_Right()
+        {
+            return !groupBottom_Right.Visible || ConfirmDiscard(rightNames, loadedRight, ReadPanel_Right());
+        }
+
+        //隐藏编辑区域
+        private void ClosePanel_Left()
+        {
+            groupBottom_Left.Visible = false;
+            btn_Save_Add_left.Enabled = true;
+        }
+
+        private void ClosePanel_Right()
+        {
+            groupBottom_Right.Visible = false;
+            btn_Save_Add_Right.Enabled = true;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user does not want to drop unsaved edits. A Windows
+        /// shutdown is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            e.Cancel = !(ConfirmDiscard_Left() && ConfirmDiscard_Right());
+        }
 
         //使用状态
         private void InitUseState_Left()
@@ -141,6 +248,9 @@
         {
             // The panel keeps whatever it already shows. Fields are cleared only after a
             // successful insert.
+            // Leftover values in a panel that is only now opening do not count as edits.
+            if (!groupBottom_Left.Visible)
+                loadedLeft = ReadPanel_Left();
             leftAcs = LeftAccess.Add;
 
             groupBottom_Left.Visible = true;
@@ -149,6 +259,10 @@
 
         private void Menu_Modify_Left_Click(object sender, EventArgs e)
         {
+            // Asked before the mode changes, so that No leaves both panel and mode as they were.
+            if (!ConfirmDiscard_Left())
+                return;
+
             leftAcs = LeftAccess.Modify;
 
             groupBottom_Left.Visible = true;
@@ -181,10 +295,16 @@
             }
 
             txtMemo_Left.Text = CommonAccess.GridClass.DeGetRowCellValue(grvGr_Report_Mdl, -1, "MEMO");
-        }
-
-        //左边区域的保存
+            loadedLeft = ReadPanel_Left();
+        }
+
         private void btn_Save_Add_left_Click(object sender, EventArgs e)
+        {
+            SaveLeft();
+        }
+
+        //左边区域的保存，保存成功时返回true
+        private bool SaveLeft()
         {
             // The shared BE is filled from the panel in both modes. Create_by and Modify_by are
             // both set to the current worker whatever the mode.
@@ -204,23 +324,9 @@
             tt_gr_report_mdlBE.Create_by = jb_worker.Worker_id;
 
             string error = "";
-            // When an insert succeeds, the list reloads and the inputs clear, but the panel stays
-            // open for the next entry.
             if (leftAcs == LeftAccess.Add)
             {
                 tt_gr_report_mdlBF.Insert(tt_gr_report_mdlBE, ref error, jb_worker.Worker_id);
-
-                if (error == "")
-                {
-                    InitGr_Report_Mdl();
-
-                    Clear_Left();
-                    MessageBox.Show("团检报告模板保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MessageBox.Show(error, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
             }
             else
             {
@@ -228,24 +334,30 @@
                 if (grvGr_Report_Mdl.DataRowCount < 1)
                 {
                     MessageBox.Show("请先选择要修改的项后再操作！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    return false;
                 }
 
                 // Modify sends the id of the template row whose values the edit panel is showing.
                 tt_gr_report_mdlBE.Gr_report_mdl_id = Convert.ToInt32(shownGr_report_mdl_id);
                 tt_gr_report_mdlBF.UpDate(tt_gr_report_mdlBE, ref error, jb_worker.Worker_id);
-
-                if (error == "")
-                {
-                    // After an update the list reloads, but the panel keeps the edited values.
-                    InitGr_Report_Mdl();
-                    MessageBox.Show("团检报告模板修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MessageBox.Show(error, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            }
+
+            if (error != "")
+            {
+                MessageBox.Show(error, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // The list reloads in both modes. An insert also clears the inputs for the next entry,
+            // while an update keeps the edited values. Either way the panel now holds no edits.
+            InitGr_Report_Mdl();
+            if (leftAcs == LeftAccess.Add)
+            {
+                Clear_Left();
+            }
+            loadedLeft = ReadPanel_Left();
+            MessageBox.Show(leftAcs == LeftAccess.Add ? "团检报告模板保存成功！" : "团检报告模板修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
         }
 
         //左边区域的删除
@@ -275,6 +387,13 @@
                 // On success the row is removed from the view locally instead of reloading through
                 // GetAll.
                 grvGr_Report_Mdl.DeleteRow(grvGr_Report_Mdl.FocusedRowHandle);
+
+                // A panel that is modifying the deleted template, or one of its details, has no
+                // row left to save to.
+                if (leftAcs == LeftAccess.Modify && shownGr_report_mdl_id == gr_report_mdl_id)
+                    ClosePanel_Left();
+                if (rightAcs == RightAccess.Modify && shownDtl_Gr_report_mdl_id == gr_report_mdl_id)
+                    ClosePanel_Right();
             }
             else
             {
@@ -285,12 +404,17 @@
         private void Menu_Add_Right_Click(object sender, EventArgs e)
         {
             // Shows the right panel with whatever values it currently holds.
+            if (!groupBottom_Right.Visible)
+                loadedRight = ReadPanel_Right();
             rightAcs = RightAccess.Add;
             groupBottom_Right.Visible = true;
         }
 
         private void Menu_Modify_Right_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard_Right())
+                return;
+
             rightAcs = RightAccess.Modify;
             groupBottom_Right.Visible = true;
             // Works like the left Modify: it fills the panel from the detail grid and disables
@@ -338,8 +462,10 @@
         //右边区域的控件显示
         private void ShowControls_Right()
         {
-            // No detail ID is kept here. The modify save reads it from the grid again when it
-            // runs.
+            // Both IDs come from the detail row itself, because the focus in the left grid may
+            // already be on another template. The modify save sends them.
+            shownGr_report_mdl_dtl_id = CommonAccess.GridClass.DeGetRowCellValue(grvGr_Report_Mdl_Dtl, -1, "GR_REPORT_MDL_DTL_ID");
+            shownDtl_Gr_report_mdl_id = CommonAccess.GridClass.DeGetRowCellValue(grvGr_Report_Mdl_Dtl, -1, "GR_REPORT_MDL_ID");
             txtMdl_Content.Text = CommonAccess.GridClass.DeGetRowCellValue(grvGr_Report_Mdl_Dtl, -1, "CONTENT");
             txtMdl_Content_Explain.Text = CommonAccess.GridClass.DeGetRowCellValue(grvGr_Report_Mdl_Dtl, -1, "CONTENT_EXPLAIN");
             txtMemo_Right.Text = CommonAccess.GridClass.DeGetRowCellValue(grvGr_Report_Mdl_Dtl, -1, "MEMO");
@@ -356,6 +482,7 @@
             {
                 cheIs_Module.Checked = false;
             }
+            loadedRight = ReadPanel_Right();
         }
 
         private void Menu_Delete_Right_Click(object sender, EventArgs e)
@@ -376,6 +503,10 @@
                 if (error == "")
                 {
                     grvGr_Report_Mdl_Dtl.DeleteRow(grvGr_Report_Mdl_Dtl.FocusedRowHandle);
+
+                    // The panel closes when the detail it is modifying is the one just deleted.
+                    if (rightAcs == RightAccess.Modify && shownGr_report_mdl_dtl_id == gr_report_mdl_dtl_id)
+                        ClosePanel_Right();
                 }
                 else
                 {
@@ -386,23 +517,35 @@
 
         private void btn_Save_Add_Right_Click(object sender, EventArgs e)
         {
-            // Both modes need a template row, because the parent ID is read from the left grid at
-            // save time. Modify also needs at least one detail row.
+            SaveRight();
+        }
+
+        //右边区域的保存，保存成功时返回true
+        private bool SaveRight()
+        {
+            // Both modes need a template row. Modify also needs a detail that the panel was filled
+            // from, which may belong to a template other than the one listed now.
             if (grvGr_Report_Mdl.DataRowCount < 1)
             {
                 MessageBox.Show("请先添加团检报表模板后再添加明细信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            if (rightAcs == RightAccess.Modify && grvGr_Report_Mdl_Dtl.DataRowCount < 1)
+                return false;
+            }
+
+            if (rightAcs == RightAccess.Modify && string.IsNullOrEmpty(shownGr_report_mdl_dtl_id))
             {
                 MessageBox.Show("请先选择要修改的项后再操作！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
 
             tt_gr_report_mdl_dtlBE.Use_state_id = Convert.ToInt32(lookUp_Use_State_Right.EditValue);
-            // The parent ID comes from the left grid when saving, not from shownGr_report_mdl_id.
-            tt_gr_report_mdl_dtlBE.Gr_report_mdl_id = Convert.ToInt32(CommonAccess.GridClass.DeGetRowCellValue(grvGr_Report_Mdl, -1, "GR_REPORT_MDL_ID"));
+            // A new detail goes to the template focused in the left grid when saving. A modified
+            // detail stays with its own template.
+            string gr_report_mdl_id = shownDtl_Gr_report_mdl_id;
+            if (rightAcs == RightAccess.Add)
+            {
+                gr_report_mdl_id = CommonAccess.GridClass.DeGetRowCellValue(grvGr_Report_Mdl, -1, "GR_REPORT_MDL_ID");
+            }
+            tt_gr_report_mdl_dtlBE.Gr_report_mdl_id = Convert.ToInt32(gr_report_mdl_id);
             tt_gr_report_mdl_dtlBE.Content_explain = txtMdl_Content_Explain.Text.Trim();
             tt_gr_report_mdl_dtlBE.Content = txtMdl_Content.Text.Trim();
             // The checkbox is stored as 1 for ticked and 0 for unticked.
@@ -419,84 +562,75 @@
             tt_gr_report_mdl_dtlBE.Modify_by = jb_worker.Worker_id;
 
             string error = "";
-            // When an insert succeeds, the detail grid reloads for the current template and the
-            // panel clears.
             if (rightAcs == RightAccess.Add)
             {
                 tt_gr_report_mdl_dtlBF.Insert(tt_gr_report_mdl_dtlBE, ref error, jb_worker.Worker_id);
-
-                if (error == "")
-                {
-                    InitGr_Report_Mdl_Dtl();
-
-                    Clear_Right();
-                    MessageBox.Show("团检报表模板明细保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MessageBox.Show(error, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            else
-            {
-                // The update goes to whichever detail ID the grid returns now, while the field
-                // values come from the panel.
-                string gr_report_mdl_dtl_id = CommonAccess.GridClass.DeGetRowCellValue(grvGr_Report_Mdl_Dtl, -1, "GR_REPORT_MDL_DTL_ID");
-                tt_gr_report_mdl_dtlBE.Gr_report_mdl_dtl_id = Convert.ToInt32(gr_report_mdl_dtl_id);
-
+            }
+            else
+            {
+                // The update goes to the detail whose values the edit panel is showing.
+                tt_gr_report_mdl_dtlBE.Gr_report_mdl_dtl_id = Convert.ToInt32(shownGr_report_mdl_dtl_id);
                 tt_gr_report_mdl_dtlBF.UpDate(tt_gr_report_mdl_dtlBE, ref error, jb_worker.Worker_id);
-
-                if (error == "")
-                {
-                    InitGr_Report_Mdl_Dtl();
-                    MessageBox.Show("团检报表模板明细修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MessageBox.Show(error, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The detail reload runs before the left panel is filled. Both steps read the template
-        /// from the left grid.
+            }
+
+            if (error != "")
+            {
+                MessageBox.Show(error, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // The detail grid reloads for the template focused now. Only an insert clears the
+            // panel.
+            InitGr_Report_Mdl_Dtl();
+            if (rightAcs == RightAccess.Add)
+            {
+                Clear_Right();
+            }
+            loadedRight = ReadPanel_Right();
+            MessageBox.Show(rightAcs == RightAccess.Add ? "团检报表模板明细保存成功！" : "团检报表模板明细修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
+        }
+
+        /// <summary>
+        /// The detail reload always runs, so the right grid matches the clicked template. The left
+        /// panel is filled afterwards, unless the user keeps the unsaved edits in it.
         /// </summary>
         private void grvGr_Report_Mdl_Click(object sender, EventArgs e)
         {
             InitGr_Report_Mdl_Dtl();
-            ShowControls_Left();
-        }
-
-        /// <summary>
-        /// Hides the panel and enables save-and-add again. The field values are kept.
+            if (ConfirmDiscard_Left())
+                ShowControls_Left();
+        }
+
+        /// <summary>
+        /// Hides the panel and enables save-and-add again, after asking about unsaved edits. The
+        /// field values are kept.
         /// </summary>
         private void btn_Cancel_Left_Click(object sender, EventArgs e)
         {
-            groupBottom_Left.Visible = false;
-            btn_Save_Add_left.Enabled = true;
+            if (ConfirmDiscard_Left())
+                ClosePanel_Left();
         }
 
         private void btn_Cancel_Right_Click(object sender, EventArgs e)
         {
-            groupBottom_Right.Visible = false;
-            btn_Save_Add_Right.Enabled = true;
+            if (ConfirmDiscard_Right())
+                ClosePanel_Right();
         }
 
         private void btn_Save_Exit_Left_Click(object sender, EventArgs e)
         {
-            // The event arguments are unused, so null is passed. The panel hides once the save
-            // handler returns, whether it succeeded, showed an error or stopped at a guard.
-            btn_Save_Add_left_Click(this, null);
-            groupBottom_Left.Visible = false;
+            // The panel hides only after a successful save. After an error or a guard it stays
+            // open with the typed values.
+            if (SaveLeft())
+                groupBottom_Left.Visible = false;
         }
 
         private void btn_Save_Exit_Right_Click(object sender, EventArgs e)
         {
-            // Same pattern on the right: the panel hides after the save handler returns, whatever
-            // the outcome.
-            btn_Save_Add_Right_Click(this, null);
-            groupBottom_Right.Visible = false;
+            // Same pattern on the right.
+            if (SaveRight())
+                groupBottom_Right.Visible = false;
         }
 
         private void Clear_Left()
@@ -526,8 +660,10 @@
         //明细模板行点击事件
         private void grvGr_Report_Mdl_Dtl_Click(object sender, EventArgs e)
         {
-            // Only fills the right panel from the clicked detail row. Nothing is reloaded.
-            ShowControls_Right();
+            // Only fills the right panel from the clicked detail row, unless the user keeps the
+            // unsaved edits in it. Nothing is reloaded.
+            if (ConfirmDiscard_Right())
+                ShowControls_Right();
         }
     }
 }
